A subscription can be filled with a whole list of read specifiers in one call, but items can only be taken out one name at a time, and the removal says nothing about whether anything was there. Code that drops a group of items has to write its own loop and do its own bookkeeping. We want to remove several items by name in a single `RemoveItems` call on any subscription, skipping names that are not present and telling the caller how many items went. Existing implementations of the subscription interface must keep compiling and behaving as they do now.

The subscription contract is lopsided. The feature and formatter managers fill a subscription with `AddItems` and a complete `DpiList<ReadSpecifier>`, but the way out is `RemoveItem(string itemName)`, which takes a single name and returns nothing. Anyone who wants to drop a group of items has to loop over the names, and if they want to know what really went away they must ask `ContainsItem` before each call. None of that is difficult, but it is work that belongs next to the contract rather than in each caller.

The obvious shape is another method on `IDeviceDataSubscription`, next to `RemoveItem`. I decide against it because `DeviceDataSubscription` implements the interface, and a new member without a body would stop it compiling until it grew the method too. Any other implementer, such as a test double, would break the same way. A default body on the interface would avoid that, but it depends on a recent language version and on runtime support, and I cannot assume either for this project.

An extension method gives callers the same call syntax with none of that cost. The operation is fully expressible through `ContainsItem` and `RemoveItem`, so it needs nothing private from an implementation and works for all of them alike. If an implementation later offers its own `RemoveItems` with the same parameters, calls through that concrete type pick the instance method, so the door stays open. Extension methods do need framework 3.5 or later, which the project probably targets but which is worth confirming in its settings. I put the static class in the same namespace as the interface, so code that already imports the interface finds the method with no further import.

For the parameter I take `IEnumerable<string>` rather than a `DpiList<ReadSpecifier>`. Removal is keyed by name today, and a caller often has only names. An array, a list or a computed sequence all fit, and the one new import is `System.Collections.Generic`.

A computed sequence brings the one real trap. A natural call derives the names from `GetItems()` on the same subscription, for example every item whose name starts with some prefix. If `GetItems()` hands out the live collection, which I would have to check, then removing while that sequence is still being evaluated changes the collection under its own enumerator, and standard collections answer that with an `InvalidOperationException`. Copying the names into a `List<string>` before the first removal avoids the question altogether, and the copy costs little next to the removals.

Take a subscription holding Temp, Level and Flow, and a request to drop Level, Speed and Flow. Today that is three separate `RemoveItem` calls, each returning void, so the caller cannot tell that Speed was never there. With the new method one call removes Level and Flow, passes over Speed and returns 2, leaving Temp. If the names are Level and Level, the first is removed, the second is no longer contained, and the result is 1. An empty sequence returns 0 and touches nothing.

A null sequence raises an `ArgumentNullException` naming `itemNames`, before any item is removed. A null entry inside the sequence goes to `ContainsItem` like any other name, so the implementation decides what it means. The method does not look at `IsActive` and does not resubscribe: it does what the equivalent run of `RemoveItem` calls does, and whether an active subscription picks up such a removal remains a matter for the implementation.

Because the method lives outside the interface, somebody reading the interface alone could miss it, so the interface and `RemoveItem` both get a remark pointing there. Tests should pin down the count for a mix of present and absent names, the repeated name, the items left afterwards, and above all a lazy sequence built over `GetItems()` of the same subscription. A small fake implementing the interface over an ordinary list is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uDPI.Common;
 using uDPI.Core;
 using uDPI.DataTypes;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Interface for the DeviceDataSubscription.
     /// </summary>
+    /// <remarks>
+    /// Operations on several item names are provided by <see cref="DeviceDataSubscriptionExtensions"/>,
+    /// so that implementations only have to supply the members below.
+    /// </remarks>
     public interface IDeviceDataSubscription : IDisposable
     {
         /// <summary>
@@ -70,6 +75,9 @@
         /// Removes the item from the list.
         /// </summary>
         /// <param name="itemName">Item to be removed.</param>
+        /// <remarks>
+        /// Use <see cref="DeviceDataSubscriptionExtensions.RemoveItems"/> to remove several items at once.
+        /// </remarks>
         void RemoveItem(string itemName);
 
         /// <summary>
@@ -92,4 +100,40 @@
         /// <returns>Collection of items associated this subscription.</returns>
         DpiList<ReadSpecifier> GetItems();
     }
+
+    /// <summary>
+    /// Operations on several items of an <see cref="IDeviceDataSubscription"/>.
+    /// </summary>
+    public static class DeviceDataSubscriptionExtensions
+    {
+        /// <summary>
+        /// Removes the items with the given names from the subscription list.
+        /// Names that are not present in the list are skipped.
+        /// </summary>
+        /// <param name="subscription">The subscription to remove the items from.</param>
+        /// <param name="itemNames">Names of the items to be removed.</param>
+        /// <returns>The number of items that were removed.</returns>
+        public static int RemoveItems(this IDeviceDataSubscription subscription, IEnumerable<string> itemNames)
+        {
+            if (itemNames == null)
+            {
+                throw new ArgumentNullException("itemNames");
+            }
+
+            // Copy the names first: they may be computed from the items of this very subscription.
+            List<string> names = new List<string>(itemNames);
+            int removedCount = 0;
+
+            foreach (string itemName in names)
+            {
+                if (subscription.ContainsItem(itemName))
+                {
+                    subscription.RemoveItem(itemName);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+    }
 }
